Several ways of using the march dialog model fail with errors that give no hint of the cause. A plain march opened without a destination fails on a null reference. A hero content that holds no ValiantHero fails the same way. Promoting a rally without the hero fails with a generic nullable error. An unknown operation type throws an exception with no message. A soldier that carries no payload can break payload optimisation outright. A large gap can overflow it. These failures should give clear, specific messages, and optimisation should skip rows it cannot use.

The model has a handful of places where a bad state surfaces as an unrelated runtime error. The first is the plain-march path in OnFirstAttaching. It switches on `_destinationDetail.Discriminator` before the later `_destinationDetail == null` check. The existing comment even admits that the detail "is read here before the null check below". So a March operation constructed with a null detail throws NullReferenceException from deep inside the attach. The exception says nothing about the missing destination or the operation type. The null-destination branch further down, with its localized placeholder name, is only meaningful for rally operations.

I want that path to fail with an InvalidOperationException that says a plain march needs a destination detail to choose its kind. The message should carry the relationship that was passed. The rest of the switch stays exactly as it is. A discriminator that is not listed still leaves Type unchanged. I am deliberately not turning that into an exception. MarchType has members such as Scout that no branch here assigns, so some callers probably depend on the default. The comment on the null-destination block then needs to say that only rally operations reach it.

The second weak spot is UpdateHero. It does `Hero = model.Instance as ValiantHero` and, two assignments later, reads `Hero.Life.Current`. If the content model ever holds something other than a ValiantHero, or nothing, two things happen. The bound Hero property is first set to null, raising a change notification. Then the thumbnail and availability are set, and the HeroLife line throws NullReferenceException. This runs both during attach and inside the ItemUpdated subscription, so the failure lands in an Rx callback where the bare null reference is especially hard to trace. I will cast into a local first. If the cast fails, the method throws InvalidOperationException naming the actual held type, or "nothing", plus a description of the march. The bound properties are then left untouched rather than half-updated. Either way the method throws, so the change is in the message and in not publishing a null hero first.

For the messages in MarchAsync and UpdateHero, I want one consistent way to describe which march failed. I plan a small private helper that formats the operation type, the march kind and the destination Name. I considered inlining string.Format calls with those three values in each place. With several sites the wording would drift, and the helper keeps it uniform. The null-destination check in OnFirstAttaching does not use it, because at that point Type and Name are not set yet and would only add noise.

MarchAsync has two poor failures. On RallyPromotion it calls `valiantId.Value`. When no hero is selected, that throws the framework's "Nullable object must have a value" InvalidOperationException, which reads like an internal bug rather than "the hero must be selected". The default branch throws a bare `new InvalidOperationException()` with no message at all. I keep the exception type in both cases, so anything that catches InvalidOperationException today still catches it. I replace the messages with ones that state the rule and describe the march. The default message names the unsupported Option.Type value.

While in MarchAsync, I also want an empty selection refused before any request is built. The shared GetSelectedSoldiers result exposes GetQuantity. The CanMarch property already uses it as the general "is anything selected" count, which probably includes the hero. If that count is zero, there is nothing to send on any path. Today such a call would go to the server, or for promotion fail on the hero first. The dialog checks `CanMarch == false` before it calls MarchAsync, so in normal use this check probably never fires. It only gives direct callers a clear message. I check the empty selection before the hero requirement. For a promotion with nothing selected at all, "nothing selected" is the more accurate complaint.

GetOptimizedQuantity has a real arithmetic hazard. It computes `osPayload = s.Instance.GetSinglePayload(select.Valiant, hasLimit) * chargeRatio` and then divides `rest / osPayload`. A soldier type that carries no payload gives an osPayload of zero. Depending on the numeric types involved, that is either a DivideByZeroException or an infinite quotient whose cast to int is meaningless. Take remaining 1000, current payload 400, single payload 0. Today rest is 599 and the method computes 599 / 0. That either throws out of OptimizeQuantity, aborting the whole optimisation, or assigns a garbage quantity to the row.

With the change, a non-positive osPayload makes the method return the row's current SelectedQuantity. OptimizeQuantity then recomputes, sees that payload is still short, and moves to the next row. That is exactly what a user pressing the optimise button wants. I chose returning the current quantity over throwing. A zero-payload soldier is a legitimate game state rather than a programming error, and one such row should not prevent the other rows from filling the gap.

The same return statement casts the quotient with `(int)`, although the method returns long and quantities are long throughout. Take a large remaining amount over a small scaled payload, for instance a gap of 5,000,000,000 with a single payload of 1. The quotient exceeds int.MaxValue (2,147,483,647), and the int cast wraps or yields an unspecified value, possibly negative. Casting to long keeps 4,999,999,999 + 1 intact. The row's setter then probably clamps it to MaxQuantity, as the "did not keep the suite's quantity" logic in SelectSuite suggests it does.

For ordinary inputs, the long cast gives the same numbers as before. Take remaining 1000, payload 400 and single payload 50. Rest is 599, 599 / 50 truncates to 11, and the method returns SelectedQuantity + 12 under both the old and new lines. With 601 still needed, rest is 600 and the result is still +13.

The doc comment on GetOptimizedQuantity should state the new behaviour, because it is observable to callers. A row whose single payload is not positive keeps its quantity. The MarchAsync doc comment currently explains that `valiantId.Value` throws when no hero is selected. That becomes false, so I rewrite it to describe the explicit checks and the messages. The UpdateHero summary also gains a sentence about the exception.

Nothing else a caller relies on changes. The public names, signatures and return types stay the same. The result enum and the order of checks in SelectSuite are not touched. The rally-join path still sends only the rally id and soldiers. The exception types callers could observe are unchanged or more specific in meaning. NullReferenceException becomes InvalidOperationException only where the old failure was an accidental null dereference.

Tests should pin down several cases. A March option with a null detail throws InvalidOperationException from attach rather than NullReferenceException. A RallyPromotion with soldiers but no hero throws InvalidOperationException whose message mentions the hero. An empty selection throws before any field call is made. A row whose single payload is zero leaves GetOptimizedQuantity returning that row's current quantity, and OptimizeQuantity still raises the next row. A test should also check that the 1000/400/50 example still yields +12, to guard the unchanged arithmetic.

@@ -207,8 +207,13 @@
             switch (Option.Type)
             {
                 case OperationCreationType.March:
-                    // On the plain-march path the destination detail is read here before the null
-                    // check below. A discriminator not listed leaves Type unchanged.
+                    // A plain march picks its kind from the destination, so a missing detail is
+                    // reported here with a clear message instead of failing on the discriminator
+                    // read. A discriminator not listed leaves Type unchanged.
+                    if (_destinationDetail == null)
+                        throw new InvalidOperationException(string.Format(
+                            "A plain march needs a destination detail to choose its march kind (relationship {0}).",
+                            _relationship));
                     switch (_destinationDetail.Discriminator)
                     {
                         case FieldDetailType.NpcEmpire: Type = _relationship == Belsavio.DataModels.UserRelationship.Self ? MarchType.Reinforcement : MarchType.Go; break;
@@ -230,8 +235,9 @@
                     break;
             }
 
-            // With no destination the name is a localized placeholder, the position is a default
-            // Position and DetailType stays null.
+            // Only rally operations get here without a destination, since a plain march without
+            // one is rejected above. With no destination the name is a localized placeholder, the
+            // position is a default Position and DetailType stays null.
             if (_destinationDetail == null)
             {
                 Name = ScriptLocalization.TermDefinition_FieldMarchDialogModel.NoDestination;
@@ -287,12 +293,20 @@
         }
         /// <summary>
         /// Refreshes the content model and then copies its hero, thumbnail and availability into
-        /// the bound properties, with HeroLife built as current over capacity.
+        /// the bound properties, with HeroLife built as current over capacity. When the content
+        /// does not hold a ValiantHero it throws InvalidOperationException naming what it holds,
+        /// and leaves the bound properties unchanged.
         /// </summary>
         private void UpdateHero(FieldMarchValiantContentModel model)
         {
             model.Update();
-            Hero = model.Instance as ValiantHero;
+            var hero = model.Instance as ValiantHero;
+            if (hero == null)
+                throw new InvalidOperationException(string.Format(
+                    "The hero content must hold a ValiantHero but holds {0} ({1}).",
+                    model.Instance == null ? "nothing" : model.Instance.GetType().FullName,
+                    DescribeMarch()));
+            Hero = hero;
             HeroThumbnailContentModel = model.HeroThumbnail;
             HeroAvailability = model.Availability;
             HeroLife = new Fraction<long>(Hero.Life.Current, Hero.Life.Capacity);
@@ -386,6 +400,8 @@
         }
         /// <summary>
         /// Returns the row quantity whose added payload first reaches the remaining resource.
+        /// A row whose single payload is not positive cannot help, so it keeps its current
+        /// quantity and OptimizeQuantity moves on to the next row.
         /// </summary>
         public long GetOptimizedQuantity(FieldMarchSoldierContentModel s)
         {
@@ -404,7 +420,13 @@
 
             var hasLimit = RemainingResource != null;
             var osPayload = s.Instance.GetSinglePayload(select.Valiant, hasLimit) * chargeRatio;
-            return s.SelectedQuantity + ((int)(rest / osPayload) + 1);
+            // A soldier that carries nothing can never close the gap. Dividing by its payload
+            // would either fail or produce a meaningless count, so the row keeps its quantity.
+            if (osPayload <= 0)
+                return s.SelectedQuantity;
+            // The count stays a long so a large gap over a small payload cannot wrap around into
+            // a negative quantity.
+            return s.SelectedQuantity + ((long)(rest / osPayload) + 1);
         }
         /// <summary>
         /// True with no resource, or when payload is at least the remaining amount; an exact match
@@ -474,24 +496,41 @@
         /// </summary>
         public bool HasBarrierAlert { get { return (IsAttack || Type == MarchType.Scout) && HasBarrier; } }
         /// <summary>
-        /// Sends the selection according to the operation type. Promotion needs a selected hero,
-        /// since valiantId.Value throws InvalidOperationException when it is null. Joining sends
-        /// only the rally id and soldiers. Any other type throws InvalidOperationException.
+        /// Describes the operation, march kind and destination name for exception messages, so
+        /// a failure can be traced to the march that caused it.
+        /// </summary>
+        private string DescribeMarch()
+        {
+            return string.Format("operation {0}, march {1}, destination '{2}'", Option.Type, Type, Name);
+        }
+        /// <summary>
+        /// Sends the selection according to the operation type. An empty selection is refused
+        /// with InvalidOperationException before anything is sent. Promotion needs a selected
+        /// hero and throws InvalidOperationException saying so when none is selected. Joining
+        /// sends only the rally id and soldiers. Any other type throws InvalidOperationException
+        /// naming the unsupported operation type.
         /// </summary>
         public Task<IOperationalJob> MarchAsync()
         {
             var select = GetSelectedSoldiers();
+            if (select.GetQuantity() <= 0)
+                throw new InvalidOperationException(string.Format(
+                    "Cannot send a march with no soldiers and no hero selected ({0}).", DescribeMarch()));
             var valiantId = select.Valiant == null ? null : (int?)select.Valiant.Id;
             switch (Option.Type)
             {
                 case OperationCreationType.March:
                     return Field.MarchAsync(valiantId, select.Soldiers.ToArray(), Destination, Type);
                 case OperationCreationType.RallyPromotion:
+                    if (!valiantId.HasValue)
+                        throw new InvalidOperationException(string.Format(
+                            "Promoting a rally attack requires the hero to be selected ({0}).", DescribeMarch()));
                     return Field.PromoteRallyAttackAsync(valiantId.Value, select.Soldiers.ToArray(), Option.RallyAttackDurationMasterId, Destination);
                 case OperationCreationType.RallyMarshall:
                     return Field.JoinRallyAttackAsync(Option.RallyAttackInfo.Id, select.Soldiers.ToArray());
                 default:
-                    throw new InvalidOperationException();
+                    throw new InvalidOperationException(string.Format(
+                        "Operation type {0} cannot be sent from the march dialog ({1}).", Option.Type, DescribeMarch()));
             }
         }
 
